The stop editors in ImageProcessor only work with fixed looks. AdjustStopSaturation always sets the listed pixels to 0.25, AdjustStopHue always moves them to red, and FillStopRange always paints black. On a map that is already dark, reddish or washed out, the marked stops are hard to tell apart, and the caller has no say in it. Let callers pass their own saturation, hue (both on the 0 to 1 scale) or fill color to these three methods as an extra last argument. Calls that pass only the bitmap and the coordinates must give the same result as today.

The three stop editors share one weakness: the value that decides how a marked stop looks is written into the middle of a loop. AdjustStopSaturation calls SetSaturation with 0.25, AdjustStopHue calls SetHue with 1, and FillStopRange assigns System.Drawing.Color.Black and then uses the same constant again for the top and bottom lines. The caller decides which pixels change but never what they change to.

That matters because the result depends on the picture underneath. Black end pixels and black lines vanish on a dark area, a hue of 1 says nothing on an area that is already red, and a saturation of 0.25 hardly shows where the colors are already that faint. One constant cannot suit every background, and only the caller knows which background it has.

I want each method to accept the value as a third argument: a double for saturation, a double for hue, a System.Drawing.Color for the fill. The two-argument forms stay and hand over exactly the constants used now, 0.25, 1 and System.Drawing.Color.Black. The loop then lives in one place per method and the short form is a single call, so the two forms cannot drift apart.

Optional parameters are the obvious alternative. They would do for the two doubles, but System.Drawing.Color.Black is not a compile-time constant, so FillStopRange would need a nullable color and a rule for what null means. Changing the parameter list of an existing method also breaks anything already compiled against it, or any delegate made from it. Overloads avoid both problems and let all three methods follow one pattern. The image map control, as far as I know the program, leans on ToBitmap, ToBitmapSource and ResizeBitmap and not on these editors, but other callers probably exist, so I keep the old signatures intact.

I also considered leaving the editors alone and letting a caller recolor the returned bitmap itself. That is a poor answer, because by then the listed pixels have already lost their earlier saturation, hue or color, so the caller would have to start again from its input and repeat the coordinate loop. The editors already do that work; they only lack the value.

FillStopRange is the one that needs care, since black appears in three spots. The end pixels of every triplet get newColor, while the two line loops write the constant directly. If I only replaced the first, a caller asking for red would get black top and bottom lines that overwrite their own red First end pixel and leave only the Second one red. All three have to use the same fill color, and the comment that speaks of an end pixel being blackened has to speak of painting instead.

The triplets already used as an example in the comment show it well: (2, 8, 5), (3, 9, 1) and (4, 7, 12). Today row 1 is black from x 3 to 9, row 12 is black from x 4 to 7, and row 5 has just two black pixels at x 2 and x 8. With the two-argument call that stays so. With System.Drawing.Color.Red as the third argument, the same pixels come out red: the full run on row 1, the full run on row 12, and only the two ends on row 5. No other pixel is involved, because the loop bounds and the coordinates do not change.

For the single-pixel editors, take a Pair of (10, 20). At present AdjustStopSaturation reads the pixel at x 10, y 20 and writes it back with saturation 0.25, whatever the caller would have liked. Passing 0.6 writes it with 0.6, and hue and lightness are kept as before. Likewise AdjustStopHue turns a colored pixel there to a red tone today, while a hue of one third gives a green tone on the same 0 to 1 scale.

Range is the first edge case. Both doubles go straight into SetSaturation and SetHue, which already take a double, so I add no check of my own. Values beyond 0 to 1 are probably clamped when the HSL component is set, and that is worth confirming; if so, a saturation of 3 behaves like 1. I state the expected range in the parameter comments, so nobody passes degrees for the hue. A gray pixel has no saturation, so a new hue should leave it gray, and the comment beside the call should say so.

Transparency is the second. SetPixel stores the color it is given; it does not blend it with what is there. A half-transparent fill color therefore replaces the pixel, and the ends, which can be written twice on the first and last row, do not grow darker. That is easy to misread as a drawing operation, so the parameter comment says the color is written without blending. System.Drawing.Color.Black is fully opaque, so the short form is not affected by this.

Some things I leave as they are on purpose. Coordinates outside the bitmap still make GetPixel throw, and the brightness value each loop reads and does not use in these lines is harmless and unrelated. The description at the top of the class does need a touch, though: it calls the work recoloring or blackening pixels, which is too narrow once the fill can be any color, and it should mention that the caller can choose the values.

Tests should first pin the old behavior: for a small bitmap, the two-argument call of each method must match the three-argument call with 0.25, 1 or System.Drawing.Color.Black pixel for pixel. Then FillStopRange with red and the three triplets above should be checked along rows 1, 5 and 12, including x 5 on row 1, which would catch a line loop still painting black. Finally, one saturation and one hue other than the defaults should visibly differ from the short form on a colored pixel, and pixels not listed should match between the two forms.

@@ -1,7 +1,8 @@
 /*
  * Converts images between WPF BitmapSource and GDI+ Bitmap, turns raw BGRA bytes into per-pixel
  * arrays and back, and edits images. The edits are JPEG saving at a quality level, resizing, GIF
- * transparency patching, and recoloring or blackening pixels given as coordinate lists. The
+ * transparency patching, and recoloring or filling pixels given as coordinate lists, where the
+ * caller can choose the saturation, hue or fill color or keep the built-in one. The
  * coordinate-based editors first make a fresh GDI+ copy by passing the input through
  * ToBitmapSource and then ToBitmap, and change pixels one at a time with GetPixel/SetPixel. Color
  * tweaks go through HslColor: ColorToHsl maps a GDI+ color onto 0–1 hue, saturation and lightness,
@@ -334,6 +335,19 @@
         /// <returns></returns>
         public System.Drawing.Bitmap AdjustStopSaturation(System.Drawing.Bitmap bitmap, Pair[] colors)
         {
+            // A quarter of full saturation is the standard look of a marked stop.
+            return AdjustStopSaturation(bitmap, colors, 0.25);
+        }
+
+        /// <summary>
+        /// 지정한 위치의 채도를 주어진 값으로 변경한다.
+        /// </summary>
+        /// <param name="bitmap"></param>
+        /// <param name="colors"></param>
+        /// <param name="saturation">채도 (0 ~ 1 범위)</param>
+        /// <returns></returns>
+        public System.Drawing.Bitmap AdjustStopSaturation(System.Drawing.Bitmap bitmap, Pair[] colors, double saturation)
+        {
             // The round trip yields a separate copy, so the loop below writes only to the copy; a
             // null colors array returns the copy unchanged.
             System.Drawing.Bitmap result = ToBitmap(ToBitmapSource(bitmap));
@@ -347,9 +361,9 @@
                     float L = newColor.GetBrightness();
 
                     // Each Pair is read as (x = First, y = Second); the pixel keeps its hue and
-                    // lightness but its saturation becomes 0.25, and coordinates outside the
-                    // bitmap make GetPixel throw.
-                    newColor = SetSaturation(newColor, 0.25);
+                    // lightness but its saturation becomes the given value, and coordinates
+                    // outside the bitmap make GetPixel throw.
+                    newColor = SetSaturation(newColor, saturation);
 
                     result.SetPixel(color.First, color.Second, newColor);
                 }
@@ -366,34 +380,60 @@
         /// <returns></returns>
         public System.Drawing.Bitmap AdjustStopHue(System.Drawing.Bitmap bitmap, Pair[] colors)
         {
-            System.Drawing.Bitmap result = ToBitmap(ToBitmapSource(bitmap));
-
-            if (colors != null)
-            {
-                foreach (var color in colors)
-                {
-                    System.Drawing.Color newColor = result.GetPixel(color.First, color.Second);
-
-                    float L = newColor.GetBrightness();
-
-                    // Hue 1 is the top of the 0–1 scale, a full turn of the hue circle, so every
-                    // listed pixel is moved to a red tone while saturation and lightness are kept.
-                    newColor = SetHue(newColor, 1);
-
-                    result.SetPixel(color.First, color.Second, newColor);
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// 지정한 위치와 처음/마지막 줄의 범위를 검은색으로 채운다.
+            // Hue 1 is the top of the 0–1 scale, a full turn of the hue circle, so the listed
+            // pixels are moved to a red tone.
+            return AdjustStopHue(bitmap, colors, 1);
+        }
+
+        /// <summary>
+        /// 지정한 위치의 색조를 주어진 값으로 변경한다.
         /// </summary>
         /// <param name="bitmap"></param>
         /// <param name="colors"></param>
+        /// <param name="hue">색조 (0 ~ 1 범위, 각도가 아님)</param>
+        /// <returns></returns>
+        public System.Drawing.Bitmap AdjustStopHue(System.Drawing.Bitmap bitmap, Pair[] colors, double hue)
+        {
+            System.Drawing.Bitmap result = ToBitmap(ToBitmapSource(bitmap));
+
+            if (colors != null)
+            {
+                foreach (var color in colors)
+                {
+                    System.Drawing.Color newColor = result.GetPixel(color.First, color.Second);
+
+                    float L = newColor.GetBrightness();
+
+                    // Only the hue is replaced; saturation and lightness are kept, so a gray pixel
+                    // stays gray whatever hue is given.
+                    newColor = SetHue(newColor, hue);
+
+                    result.SetPixel(color.First, color.Second, newColor);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 지정한 위치와 처음/마지막 줄의 범위를 검은색으로 채운다.
+        /// </summary>
+        /// <param name="bitmap"></param>
+        /// <param name="colors"></param>
         /// <returns></returns>
         public System.Drawing.Bitmap FillStopRange(System.Drawing.Bitmap bitmap, Triplet[] colors)
+        {
+            return FillStopRange(bitmap, colors, System.Drawing.Color.Black);
+        }
+
+        /// <summary>
+        /// 지정한 위치와 처음/마지막 줄의 범위를 주어진 색상으로 채운다.
+        /// </summary>
+        /// <param name="bitmap"></param>
+        /// <param name="colors"></param>
+        /// <param name="fillColor">채울 색상 (기존 픽셀과 혼합하지 않고 그대로 기록한다.)</param>
+        /// <returns></returns>
+        public System.Drawing.Bitmap FillStopRange(System.Drawing.Bitmap bitmap, Triplet[] colors, System.Drawing.Color fillColor)
         {
             System.Drawing.Bitmap result = ToBitmap(ToBitmapSource(bitmap));
 
@@ -424,12 +464,12 @@
                     }
 
                     // Each triplet is read as a row (Third) with two x positions (First and
-                    // Second), and both end pixels on that row are painted black.
+                    // Second), and both end pixels on that row are painted in the fill color.
                     System.Drawing.Color newColor = result.GetPixel(color.First, color.Third);
 
                     float L = newColor.GetBrightness();
 
-                    newColor = System.Drawing.Color.Black;
+                    newColor = fillColor;
 
                     result.SetPixel(color.First, color.Third, newColor);
 
@@ -438,12 +478,12 @@
 
                 if (firstLocation.Third != int.MaxValue)
                 {
-                    // The loop stops before Second, but that end pixel was already blackened
+                    // The loop stops before Second, but that end pixel was already painted
                     // above; for triplets (2, 8, 5), (3, 9, 1) and (4, 7, 12), row 1 is filled
                     // from x 3 to 9 and row 12 from x 4 to 7.
                     for (int x = firstLocation.First; x < firstLocation.Second; x++)
                     {
-                        result.SetPixel(x, firstLocation.Third, System.Drawing.Color.Black);
+                        result.SetPixel(x, firstLocation.Third, fillColor);
                     }
                 }
 
@@ -451,7 +491,7 @@
                 {
                     for (int x = lastLocation.First; x < lastLocation.Second; x++)
                     {
-                        result.SetPixel(x, lastLocation.Third, System.Drawing.Color.Black);
+                        result.SetPixel(x, lastLocation.Third, fillColor);
                     }
                 }
             }
